The view model behind the where clause dialog leaves no diagnostic record. When a user says that New, Edit or Delete did nothing, we can't tell whether the command ran, whether anything was listening, or whether a parameter was selected. An OK that passes validation and a dialog that fails on a missing parameter collection are just as silent.

Please make these moments traceable through the standard .NET tracing facilities, quiet unless someone turns tracing on. Never record the clause text, since it can hold real data values. Dialog behaviour must stay exactly as it is.

The three commands each wrap a single call to RaiseEventHandler with the matching event field, and nothing around that call records that it happened. If the field is null because nobody subscribed, the view model itself says nothing about it. The Edit and Delete commands also carry a predicate on SelectedWhereClauseParameter, so a button can be disabled simply because the selection never reached the view model. From the outside, a command that never ran, one that ran with no listener and one that was disabled look much the same.

The selection is the piece I most want to see. SelectedWhereClauseParameter is an auto-property today, so there is no point at which a change can be noticed. The dialog reads it before opening the edit window, sets it to null after a delete and sets it again after adding a parameter, so its history explains most of what Edit and Delete do. I give it a backing field and trace in the setter, only when the reference actually changes. The assignment itself stays unconditional, so readers get the same value as before, and I raise no new change notification, because that would alter binding behaviour rather than describe it.

For the mechanism I use a TraceSource named after the full type name. The alternative is plain Trace.WriteLine, but that writes to every listener all the time, and the designer would become noisy for everyone. A TraceSource created with only a name starts with its switch off, so nothing comes out until someone configures it, and the event levels let them choose how much they want. It also needs nothing beyond System.Diagnostics. Its trace methods are conditional on the TRACE symbol, which the project's build probably defines, as is the usual default; that is worth checking.

For the commands I put the tracing into one small private method, RaiseCommandExecuted, which takes the command name and the handler and ends by calling RaiseEventHandler with that same handler. Repeating the null test in three lambdas would invite them to drift apart. The event fields are still read inside the lambdas when the command executes, not when it is built. That matters because the dialog subscribes only after it has constructed the view model; capturing the fields in the constructor would find them all null. RaiseEventHandler is called in every case, including for a null handler, so whatever it does with null today it keeps doing.

The constructor has two silent spots. A null whereClause is turned into an empty string, after which nobody can tell a missing clause from an empty one, so I trace whether a clause was given along with its resulting length. A null whereClauseParameters fails on the Clone call. I leave that failure alone, because changing the exception is not what is wanted here, but I trace an Error event just before it so the cause stands in the log next to the exception.

Take a view model built with a null clause and a valid collection. Under the present lines WhereClause becomes the empty string and no record exists. Under the new lines WhereClause is still the empty string, and with tracing on the message reads "Where clause dialog created; clause given: False, length: 0." With the clause "Id = @id" the same message says True and 8. If New is then executed with no subscriber, the present lines give no hint, while the new ones emit a Warning that NewWhereClauseParameterCommand was executed but no handler is attached.

Validate accepts everything, since it sets message to null and returns whether it is null. I keep that result and trace that validation passed without checking any rule, with the clause length and whether a parameter is selected. The wording is deliberately blunt, so that a log is not mistaken for proof that the clause was examined. WhereClause has a public setter and may hold null by then, so the length falls back to 0 instead of letting a diagnostic line throw.

I record only lengths and yes-or-no facts, never the clause or the parameter. A where clause can contain literal values from someone's database, and trace output tends to get copied around. I also leave the number of parameters out, because I would have to rely on members of the collection type that this class does not use so far.

A test should attach a listener to a source switched to All and pin down a few things: a command without a subscriber produces a Warning, a command with one produces an Information event and still reaches the handler once, and assigning the same selected parameter twice produces one Verbose event, not two. It should also check that a null parameter collection still throws as it does now after the Error event, and that no message ever contains the clause text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using WebServiceDesigner.Core;
 using WebServiceDesigner.DataModels;
@@ -10,6 +11,14 @@
     /// </summary>
     internal class TableWhereClauseDialogViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The trace source of this dialog. It is off until it is configured. The text of the where
+        /// clause must never be traced, because it can contain data values.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(TableWhereClauseDialogViewModel).FullName);
+
+        private TableWhereClauseParameterInfo _selectedWhereClauseParameter;
+
         /// <summary>
         /// Gets the NewWhereClauseParameterCommand
         /// </summary>
@@ -49,7 +58,21 @@
         /// <summary>
         /// Gets or sets the SelectedWhereClauseParameter
         /// </summary>
-        public TableWhereClauseParameterInfo SelectedWhereClauseParameter { get; set; }
+        public TableWhereClauseParameterInfo SelectedWhereClauseParameter
+        {
+            get { return _selectedWhereClauseParameter; }
+            set
+            {
+                if (!ReferenceEquals(_selectedWhereClauseParameter, value))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                      value == null
+                                          ? "Parameter selection cleared; edit and delete are unavailable."
+                                          : "Parameter selection changed; edit and delete are available.");
+                }
+                _selectedWhereClauseParameter = value;
+            }
+        }
 
         /// <summary>
         /// Gets the WhereClauseParameters
@@ -63,15 +86,22 @@
         public TableWhereClauseDialogViewModel(string whereClause, TableWhereClauseParameterInfoCollection whereClauseParameters)
         {
             WhereClause = whereClause ?? string.Empty;
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                              "Where clause dialog created; clause given: {0}, length: {1}.",
+                              whereClause != null, WhereClause.Length);
+            if (whereClauseParameters == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "No parameter collection was given; the dialog cannot be set up.");
+            }
             // The parameters are cloned, so edits stay local until the caller takes them back. A
             // null collection throws here.
             WhereClauseParameters = (TableWhereClauseParameterInfoCollection)whereClauseParameters.Clone();
 
-            NewWhereClauseParameterCommand = new RelayCommand(c => RaiseEventHandler(NewWhereClauseParameterCommandExecuted));
+            NewWhereClauseParameterCommand = new RelayCommand(c => RaiseCommandExecuted("NewWhereClauseParameterCommand", NewWhereClauseParameterCommandExecuted));
             // Edit and delete are enabled only while a parameter is selected.
-            EditWhereClauseParameterCommand = new RelayCommand(c => RaiseEventHandler(EditWhereClauseParameterCommandExecuted),
+            EditWhereClauseParameterCommand = new RelayCommand(c => RaiseCommandExecuted("EditWhereClauseParameterCommand", EditWhereClauseParameterCommandExecuted),
                                                                c => SelectedWhereClauseParameter != null);
-            DeleteWhereClauseParameterCommand = new RelayCommand(c => RaiseEventHandler(DeleteWhereClauseParameterCommandExecuted),
+            DeleteWhereClauseParameterCommand = new RelayCommand(c => RaiseCommandExecuted("DeleteWhereClauseParameterCommand", DeleteWhereClauseParameterCommandExecuted),
                                                                  c => SelectedWhereClauseParameter != null);
         }
 
@@ -84,7 +114,27 @@
         {
             // No rules are checked here yet; this always succeeds.
             message = null;
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                              "Validation passed without checking any rule; clause length: {0}, parameter selected: {1}.",
+                              WhereClause == null ? 0 : WhereClause.Length, SelectedWhereClauseParameter != null);
             return message == null;
+        }
+
+        /// <summary>
+        /// Traces the execution of a command and raises its event.
+        /// </summary>
+        private void RaiseCommandExecuted(string commandName, EventHandler handler)
+        {
+            if (handler == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0} was executed, but no handler is attached.", commandName);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "{0} was executed; parameter selected: {1}.",
+                                  commandName, SelectedWhereClauseParameter != null);
+            }
+            RaiseEventHandler(handler);
         }
     }
 }
